The viewport payload's run-length layout (pairs of count and map index, placed by `w`) is only described in a comment. Nothing checks a payload before the grid code indexes into it. An odd-length `area`, an index past `map`, a negative count or a zero `w` with cells to place makes the decoding throw partway through colouring the grid. Callers need a way to reject a malformed viewport up front and one shared rule for where cell i goes.

`ViewportInfo` is a plain JsonUtility container: `x`, `y`, `w`, `area` and `map`. Its comment says `area` holds run-length pairs (count, index into map), and cell i of the runs sits at (x + i / w, y + i % w). The grid manager decodes this by looping `k < vpi.area[j]`, reading `vpi.map[vpi.area[j + 1]]` and computing `vpi.x + (i / vpi.w)`. The AI repeats the column rule as `vpi.y + index % vpi.w`. Neither the data class nor its comment says what makes a payload usable, so every reader trusts the server completely.

The weak spot is how the decoding reads the data. Take `area = {3, 0, 2}`. The first pair is fine, but the second pair reads `area[3]` and throws. Take `area = {2, 5}` with a three-entry `map`: `map[5]` throws. Take `w = 0` with `area = {1, 0}`: `i / w` divides by zero. In the first case the exception comes after some cells are already painted, so the grid is left half-updated. There is also no single source for the position rule, so the two callers can drift apart.

The fix belongs on the data class, next to the comment that defines the format. I am adding an `IsWellFormed` check. It requires `area` to be present and of even length, every count to be non-negative, every index to fall inside `map`, and `w` to be positive whenever any cell has to be placed. I am also adding a `CellPosition(i, out cellX, out cellY)` helper that states the documented formula once. Guarding each caller separately would duplicate the format knowledge in two more places. Validating inside JsonUtility is not possible, because it has no hook for that. Both additions are methods, not fields or properties, so JsonUtility ignores them and the wire format stays exactly as it is.

Edge cases follow from the same rules. An empty `area` with `w = 0` and a null `map` is well-formed, because there is nothing to place. A run with count 0 still needs a valid index, since the decoder reads `map[area[j + 1]]` regardless of the count. A null `area` is not accepted, because the decoding loop reads `area.Length`. I track whether any count is positive instead of summing the counts, so large counts cannot overflow the check. The comment above the class now mentions the check and the helper. The callers themselves are unchanged for now. Switching them over to reject a bad viewport before painting is probably the next step.

A test should pin down these cases. `{3, 0, 2}` gives false. `{2, 5}` against a three-entry map gives false. `{1, 0}` with `w = 0` gives false. `{0, 0}` with `w = 0` and a one-entry map gives true. `{2, 0, 3, 1}` with a two-entry map and `w = 4` gives true. For `CellPosition`, with `x = 10`, `y = 20`, `w = 4` and cell index 6, the result should be (11, 22), which matches the comment's formula.

@@ -56,6 +56,7 @@
     }
 
     // area: run-length pairs (count, index into map); cell i of the runs is at (x + i / w, y + i % w).
+    // IsWellFormed tells whether the runs can be decoded; CellPosition applies the rule above.
     [Serializable]
     public class ViewportInfo
     {
@@ -64,6 +65,32 @@
         public int w;
         public int[] area;
         public int[] map;
+
+        // True when area is whole (count, index) pairs with non-negative counts, every index
+        // points into map and w can place the cells; decoding reads area[j + 1] and map directly.
+        public bool IsWellFormed()
+        {
+            if (area == null || area.Length % 2 != 0)
+                return false;
+            bool anyCells = false;
+            for (int j = 0; j < area.Length; j += 2)
+            {
+                if (area[j] < 0)
+                    return false;
+                if (map == null || area[j + 1] < 0 || area[j + 1] >= map.Length)
+                    return false;
+                if (area[j] > 0)
+                    anyCells = true;
+            }
+            return !anyCells || w > 0;
+        }
+
+        // Grid position of cell i of the runs.
+        public void CellPosition(int i, out int cellX, out int cellY)
+        {
+            cellX = x + i / w;
+            cellY = y + i % w;
+        }
     }
 
     // Lobby answers: data is the AES text (GamePhoSecurity, onlineKey) of the nested Data as JSON.
